The form list hands back many form names at once, but everything done per form takes a single name: reading the last submission date, fetching the template bytes, storing a new date. Anyone who keeps a set of forms up to date has to write the same loop and bookkeeping around each of these calls. Please let callers read dates, fetch templates and store dates for several forms in one call, with the results found by form name. Reading the same form twice should not cost a second request. The existing single-form calls must keep working exactly as they do.

I start from a mismatch in the shape of this class. GetFormTemplates returns a List<string> of form names, so a caller normally has several names in hand. The operations that follow are per form: the template request, for example, is built on "api/freeforms/bytes?formName={form}" with one formName filling the segment. Between the list and the single-name calls there is nothing, and each caller has to bridge that gap.

The bridge is not hard, but it is easy to write slightly differently each time. It needs a loop, a dictionary from name to result, and a decision about repeated names. A caller who collects results with Dictionary.Add and has a repeated name gets an ArgumentException, after paying for the second request. A caller who uses the indexer gets no exception but still pays for it. It makes sense to settle these points once, next to the calls they concern.

The first question is whether to ask the server for several forms in one request. The template address takes one formName value, and nothing here suggests that the service understands a list. I do not want to invent a protocol, so the new methods send one request per form through the existing single-form methods. That means this saves callers code and repeated reads, not round trips for distinct forms, and the comments should say so plainly.

Going through the single-form methods also settles the error behaviour. Whatever GetLastSubmissionDate or GetGlobalFormTemplateBytes throws for a form passes through the batch untouched, with the same type and the same message. I add no catch anywhere. The alternative of building requests again in the batch methods would duplicate the status handling and let the two versions drift apart, which is worse than a thin layer on top.

The two reading operations differ only in what they return per form: a DateTime in one case, a byte array in the other. I therefore put the loop in one private generic helper, CollectByForm, which takes the names and a function from name to result. It checks the dictionary before making the call, so a repeated name is skipped before any request goes out. The helper is static, since it needs nothing from the instance; the lambdas passed to it carry the instance and the token.

Take the names "Intake", "Claim", "Intake". Today a plain loop over GetLastSubmissionDate sends three requests, and the caller has to reconcile two answers for "Intake". With GetLastSubmissionDates the same input sends two requests, for "Intake" and then "Claim", and returns a dictionary with two entries. If the body for "Claim" is the JSON string "2020-03-01T08:30:00", its entry is 1 March 2020 at 08:30, because the value comes from the same DeserializeObject<DateTime> line as before.

Names are compared the way Dictionary<string, T> compares them by default, which is case sensitive. "Intake" and "intake" count as two forms and cost two requests. I could pass a case-insensitive comparer, but whether the service treats those as the same form is something I would have to check, and merging two forms that are really distinct would lose a result. Treating them as separate is the safe choice. An empty sequence sends nothing and gives an empty dictionary.

Partial failure needs a clear rule. For reading, the first exception ends the run and the caller receives no dictionary. I considered collecting failures beside the results, but that requires deciding which exceptions belong to one form and which concern the whole session, and it forces every caller to inspect a second collection. A caller who wants to continue past a bad form can still use the single-form call in a loop, and stopping at the first failure matches how those calls already report trouble.

Storing is different because it leaves something behind. PostLastSubmissionDates walks a dictionary of form name to date and calls PostLastSubmissionDate for each entry, so if the second of three fails, the first date has already been sent and the third never is. I cannot undo the first from here, and pretending otherwise would mislead people, so the comment states it. Taking an IDictionary also rules out two dates for the same form under ordinary key comparison, and it means that the dictionary of dates returned by the reading method can be adjusted and passed straight back.

On naming, I avoid overloading the single-form names. An overload of GetGlobalFormTemplateBytes taking IEnumerable<string> would make a call with a literal null ambiguous, which is a silly way to break source compatibility. Separate plural names leave every existing signature alone. I call the template version GetGlobalFormTemplates, because a name that differed from GetGlobalFormTemplateBytes by one letter would be misread constantly.

The existing comments need a little attention so that people find the new calls. The returns text of GetFormTemplates should mention that its list can go straight into the two reading methods. GetGlobalFormTemplateBytes has no documentation comment directly above it, and with a plural neighbour the difference deserves a sentence, so I give it one that points to the other. No using directive is needed: Func comes with System, and the generic dictionary types come with System.Collections.Generic, which the List<string> return type already relies on.

Tests should pin the behaviour that callers will depend on. With a stubbed server, the names "Intake", "Claim", "Intake" must produce exactly two date requests and two keys, and the same for templates. An empty sequence must produce no requests. A failure on the second form must surface the same exception as the single-form call and leave the third form unrequested. For storing, three entries with a failure on the second must show two requests, the first carrying its own form name and date.

@@ -16,11 +16,30 @@
             this.ApiClient = ApiClient;
         }
 
+        // Makes one call for each distinct form name, in the order given, and keys the results by
+        // form name. An exception from a call ends the run and reaches the caller unchanged.
+        private static Dictionary<string, T> CollectByForm<T>(IEnumerable<string> formNames, Func<string, T> call)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string formName in formNames)
+            {
+                if (!results.ContainsKey(formName))
+                {
+                    results.Add(formName, call(formName));
+                }
+            }
+
+            return results;
+        }
+
         /// <summary>
         /// Returns a list of form templates available to the user
         /// </summary>
         /// <param name="token">The Authorization token for the user</param>
-        /// <returns>List of form names as strings</returns>
+        /// <returns>
+        /// List of form names as strings. The list can be passed directly to
+        /// GetLastSubmissionDates and GetGlobalFormTemplates.
+        /// </returns>
         public List<string> GetFormTemplates(string token)
         {
             RestRequest request = new RestRequest("api/Freeforms/templates", Method.GET);
@@ -75,6 +94,18 @@
         }
 
         /// <summary>
+        /// Acquires the last submission date and time for several forms. One request is sent for
+        /// each distinct form name, and the first failing request ends the run.
+        /// </summary>
+        /// <param name="formNames">Names of the forms; a repeated name is requested only once</param>
+        /// <param name="token">The Authorization token of the user</param>
+        /// <returns>DateTime values of the last submissions, by form name</returns>
+        public Dictionary<string, DateTime> GetLastSubmissionDates(IEnumerable<string> formNames, string token)
+        {
+            return CollectByForm(formNames, formName => GetLastSubmissionDate(formName, token));
+        }
+
+        /// <summary>
         /// Acquires the user credentials (username and password) associated to the subscription api key passed in.
         /// This will only work when the Ixretix Global Forms Enterprise service is used.
         /// </summary>
@@ -100,6 +131,13 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// Acquires the template of the specified form as bytes.
+        /// For several forms in one call, use GetGlobalFormTemplates.
+        /// </summary>
+        /// <param name="formName">Name of the form</param>
+        /// <param name="token">The Authorization token of the user</param>
+        /// <returns>The bytes of the form template</returns>
         public byte[] GetGlobalFormTemplateBytes(string formName, string token)
         {
             RestRequest request = new RestRequest("api/freeforms/bytes?formName={form}", Method.GET);
@@ -124,6 +162,18 @@
         }
 
         /// <summary>
+        /// Acquires the templates of several forms as bytes. One request is sent for each distinct
+        /// form name, and the first failing request ends the run.
+        /// </summary>
+        /// <param name="formNames">Names of the forms; a repeated name is requested only once</param>
+        /// <param name="token">The Authorization token of the user</param>
+        /// <returns>The bytes of the form templates, by form name</returns>
+        public Dictionary<string, byte[]> GetGlobalFormTemplates(IEnumerable<string> formNames, string token)
+        {
+            return CollectByForm(formNames, formName => GetGlobalFormTemplateBytes(formName, token));
+        }
+
+        /// <summary>
         /// Post a date back to the API to store
         /// </summary>
         /// <param name="formName">The name of the form the date is for</param>
@@ -150,5 +200,19 @@
                 throw new ApiException(error);
             }
         }
+
+        /// <summary>
+        /// Post the dates of several forms back to the API to store. One request is sent for each
+        /// form. The first failing request ends the run, and dates already posted are not undone.
+        /// </summary>
+        /// <param name="lastSubmissionDates">The date/time to store for each form, by form name</param>
+        /// <param name="token">The Authorization token of the user</param>
+        public void PostLastSubmissionDates(IDictionary<string, DateTime> lastSubmissionDates, string token)
+        {
+            foreach (KeyValuePair<string, DateTime> entry in lastSubmissionDates)
+            {
+                PostLastSubmissionDate(entry.Key, entry.Value, token);
+            }
+        }
     }
 }
